In the tools tab, clicking the button of the tool that is already open throws that tool away and shows a blank new one. Any folders, results or other input the user had in it are lost, even though they only re-clicked the button of the tool they were already using. That is easy to do by accident and costly for tools like the tag searcher.

Re-clicking the active tool's button should leave the open tool untouched. Switching to a different tool still starts that tool fresh. If the colour dialog fails while its list is filled, it should not stay stuck on screen half-built.

Every selector handler in this control follows the same pattern. It calls `DockPanel_Tools.Children.Clear()` and then adds a newly constructed tool. The header comment states the consequence openly: switching tools, or clicking the same button again, discards the previous instance. The comment in the `TAG_SEARHER` handler says it too: a fresh instance, so previously chosen folders and results are gone. Losing state on a switch is a deliberate choice, since only one tool is kept. Losing it on a re-click of the same button is not a choice anyone would want. Nothing is gained by rebuilding a tool that is already on screen, and the user loses work for what is really a no-op click.

Take a concrete case. The tag searcher is open and the user has picked folders and got results, so `DockPanel_Tools.Children` holds exactly one `TAG_SEARHER`. They click the tag searcher button again. Today `Clear()` removes that instance, a new `TAG_SEARHER` is added, and the folders and results are gone. With the fix, the handler sees that the single child is already a `TAG_SEARHER` and returns it. The panel is not touched and the results stay. In the second case the DDS converter is shown and the user clicks the tag searcher button. The single child is not a `TAG_SEARHER`, so the panel is cleared and a new searcher is added, exactly as today.

The check belongs in one place, not in eight handlers. I am adding a private generic helper, `ShowTool<T>`, with the constraint `where T : UIElement, new()`. If the panel holds exactly one child and that child is a `T`, it returns that child. Otherwise it clears the panel, constructs a `T`, adds it, and returns it. An overload reports through an `out bool isNew` whether the instance was just created. The colour dialog handler, which does extra setup only for a new instance, needs that. Every tool here is already built with a plain `new X()`, so they all have public parameterless constructors. They are all user controls, so the `UIElement` constraint holds. `UIElement` comes from `System.Windows`, which is already imported. I use `as T` rather than a pattern match so the code does not rely on a newer language version than the rest of the file needs.

I considered keeping one instance of every tool alive across switches. That would also save state when moving between tools. But it changes memory use and the documented switching behaviour, and it goes beyond the problem. The bug is only the re-click of the active tool, and checking the single current child fixes exactly that. The comment "Clearing first keeps the panel to a single tool" moves into the helper, because that is where the clearing now happens. The single-tool rule is unchanged.

The colour dialog handler needs more thought. Today it builds a `COLOR_DIALOG`, adds it, and then calls `CreateListColors()`. Any exception is caught and logged through `GLOBAL.Logger_`, and nothing else happens. With the new helper, a second click on an already-filled colour dialog must not call `CreateListColors()` again. Refilling the list of an existing dialog could duplicate entries, and the user asked for nothing new. So the list is filled only when `isNew` is true.

That creates a new failure mode. If `CreateListColors()` throws on the first click, the half-built dialog stays in the panel. Today the next click would replace it with a fresh attempt. After the fix, the next click would find a `COLOR_DIALOG` already there and keep the broken one forever. To avoid that, the catch block removes the dialog from the panel when it was the one just created. The next click then builds and fills a new one.

This is the one visible change on the failure path: after a fill error, the panel is empty rather than showing a partly filled dialog. The error is still logged with the same message. If the helper itself throws, for example in the constructor, `toolC` stays null and `isNew` stays false, so nothing is removed. That failure path then behaves as today: the panel has already been cleared and the error is logged. I hoist `toolC` and `isNew` out of the `try` so the catch block can see them.

The game categories reader still gets `IsEnabled = false` in User mode after `ShowTool` returns. When the existing instance is kept, setting it to false again is harmless. Switching to it from another tool creates a new one and disables it as before. `Button_Click_2` stays public, and all handler names and signatures stay the same, because the XAML probably wires them by name.

The constructor is untouched. `MainWindow` still creates this control with a plain `new UserControls.TOOLS.TOOLS_TITLE()` and casts the tab content back to it. Nothing about construction or the public surface changes, so that code keeps working.

Three comments become false and need mending. The header has to say that switching discards the previous tool but re-clicking the shown tool keeps it. The `TAG_SEARHER` comment has to say that a fresh instance appears only when another tool was shown. The colour dialog comment needs to say that the list is filled only for a new dialog and that a failed fill is removed from the panel.

A test should pin several things down. Clicking the same tool button twice leaves the very same instance in `DockPanel_Tools.Children[0]`. Clicking a different button leaves a different instance and still only one child. A colour dialog whose `CreateListColors()` throws leaves the panel empty, and the next click produces a new dialog. In User mode the categories reader is disabled whether it was just created or kept.

@@ -1,7 +1,7 @@
 /*
- * Hosts the tool selector. Each button clears DockPanel_Tools and adds a newly built tool control,
- * so only one tool is shown at a time. Switching tools, or clicking the same button again,
- * discards the previous instance and any state it held.
+ * Hosts the tool selector. Each button shows its tool in DockPanel_Tools, and only one tool is
+ * shown at a time. Switching to another tool discards the previous instance and any state it
+ * held; clicking the button of the tool that is already shown keeps that instance as it is.
  */
 using System;
 using System.Windows;
@@ -36,63 +36,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tool of type T in DockPanel_Tools. If that tool is already the one shown, it is
+        /// kept as it is and isNew is false; otherwise the panel is cleared and a new instance is added.
+        /// </summary>
+        private T ShowTool<T>(out bool isNew) where T : UIElement, new()
+        {
+            if (DockPanel_Tools.Children.Count == 1)
+            {
+                T current = DockPanel_Tools.Children[0] as T;
+                if (current != null)
+                {
+                    isNew = false;
+                    return current;
+                }
+            }
+
+            // Clearing first keeps the panel to a single tool.
+            DockPanel_Tools.Children.Clear();
+            T tool = new T();
+            DockPanel_Tools.Children.Add(tool);
+            isNew = true;
+            return tool;
+        }
+
+        private T ShowTool<T>() where T : UIElement, new()
+        {
+            bool isNew;
+            return ShowTool<T>(out isNew);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-             // Clearing first keeps the panel to a single tool.
-             DockPanel_Tools.Children.Clear();
-            DockPanel_Tools.Children.Add(new TOOL_L10N_FILTER());
-           
+            ShowTool<TOOL_L10N_FILTER>();
         }
 
         public void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            DockPanel_Tools.Children.Clear();
-            DockPanel_Tools.Children.Add(new TOOL_TAGCREATOR20());
+            ShowTool<TOOL_TAGCREATOR20>();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DockPanel_Tools.Children.Clear();
-            // A fresh instance, so previously chosen folders and results are gone.
-            DockPanel_Tools.Children.Add(new TAG_SEARHER());
+            // A fresh instance only when another tool was shown; clicking again while the
+            // searcher is open keeps the chosen folders and results.
+            ShowTool<TAG_SEARHER>();
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            DockPanel_Tools.Children.Clear();
-            DockPanel_Tools.Children.Add(new DDS_CONVERTER());
+            ShowTool<DDS_CONVERTER>();
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
+            UserControls.COLOR_DIALOG toolC = null;
+            bool isNew = false;
             try
             {
-                DockPanel_Tools.Children.Clear();
-                UserControls.COLOR_DIALOG toolC = new COLOR_DIALOG();
-                DockPanel_Tools.Children.Add(toolC);
-                // The colour list is filled only after the control is in the panel. An exception
-                // from building or filling it is logged through GLOBAL.Logger_ and nothing else
-                // happens.
-                toolC.CreateListColors();
-              
+                toolC = ShowTool<UserControls.COLOR_DIALOG>(out isNew);
+                // The colour list is filled only for a new dialog, after it is in the panel. An
+                // exception from building or filling it is logged through GLOBAL.Logger_, and a
+                // dialog that failed to fill is taken out of the panel so the next click rebuilds it.
+                if (isNew)
+                {
+                    toolC.CreateListColors();
+                }
             }
             catch(Exception ef)
             {
                 GLOBAL.Logger_.Error(ef.Message);
+                if (isNew && toolC != null)
+                {
+                    DockPanel_Tools.Children.Remove(toolC);
+                }
             }
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            DockPanel_Tools.Children.Clear();
-            DockPanel_Tools.Children.Add(new TOOLS_TitleMaker());
+            ShowTool<TOOLS_TitleMaker>();
         }
 
         private void Button_Click_6(object sender, RoutedEventArgs e)
         {
-            DockPanel_Tools.Children.Clear();
-            UserControls.TOOLS.TOOL_GameCategorysReader gc = new UserControls.TOOLS.TOOL_GameCategorysReader();
-            DockPanel_Tools.Children.Add(gc);
+            UserControls.TOOLS.TOOL_GameCategorysReader gc = ShowTool<UserControls.TOOLS.TOOL_GameCategorysReader>();
 
             // In User mode the categories tool is shown but disabled.
             if (GLOBAL.DeV_Mode == GLOBAL.DevMode.User)
@@ -103,8 +131,7 @@
 
         private void Button_Click_7(object sender, RoutedEventArgs e)
         {
-            DockPanel_Tools.Children.Clear();
-            DockPanel_Tools.Children.Add(new TOOL_Standart_Mod_Extractor());
+            ShowTool<TOOL_Standart_Mod_Extractor>();
         }
     }
 }
